Saving the printing options stores every option that has a value, including the ones that were only filled in from a fallback. Closing the options window once, with nothing touched, therefore freezes all the defaults. The worst case is the report issue place, which is meant to follow the school's place until somebody enters another one, but stops following it after the first save. Saving should store only what has really changed since the options were loaded or last saved. Loaded values, setting keys, stored types and the treatment of cleared options must stay as they are.

Load gives nearly every option a value even when nothing is stored for it. SchoolLead becomes "Schulleitung", GradeBackground becomes a grey, the two font size indices become 2. Once those values sit in the properties, nothing records whether they came from the settings store or from a fallback. Save then tests only for null, so every fallback passes the test and is written as though somebody had chosen it.

For a constant default this is mostly untidy: the store fills up with values nobody picked, and a later change to a built-in default would never reach that installation. For ReportIssuePlace it is a functional fault. Its fallback is another setting, School.Place, which can change over time. The chain in Load says that the issue place follows the school's place while it has no value of its own, and the first Save quietly ends that.

The path to this is an ordinary one. The prepress dialog creates the options, calls Load, and passes a callback to its child window that calls Save on the result. As far as I can tell that callback does not look at whether anything was modified, so opening and closing the window is probably enough to trigger it.

Take a store where School.Place is "Bonn" and ReportIssuePlace is missing. Today Load yields "Bonn", and Save sees a non-null string and stores "Bonn" under ReportIssuePlace. If School.Place later becomes "Köln", the next Load finds the stored "Bonn" first and never reaches the school's place. With the new behaviour the untouched "Bonn" matches what Load recorded, nothing is written, and the next Load yields "Köln".

What Save lacks is a baseline. I want a dictionary from setting key to the value the option had when it was last in step with the store, called knownValues. Load fills it as it reads, Save compares against it, and an option that equals its recorded value is left alone. The recorded value includes the fallback, which is the point: a fallback that nobody touched looks unchanged, whichever source it came from.

One alternative is to compare each option with its default inside Save and skip it when they match. That would be wrong when a different value is already stored: someone who goes from a stored "Direktion" back to "Schulleitung" would have the change dropped, and "Direktion" would return on the next Load. Comparing with the loaded value handles that, because "Direktion" is the baseline and "Schulleitung" differs from it. Another alternative is a flag set in every property setter, but Load assigns through those same setters, so the flags would need suppressing or resetting around loading, with one for each option.

The reading side becomes one generic helper, ReadOption, which takes the key and the fallback, casts the stored object if there is one, records the result and returns it. For the nullable options I name the nullable type explicitly, for example bool? with true for HalfGradeConversion, so the cast remains the one Load performs now. A stored object of an unsuitable type still makes the cast throw. MemoFontSize passes null as its fallback and so stays null when nothing is stored, as its comment promises.

The issue place needs a little care. Its fallback is computed from School.Place before the helper is called, so that setting is now read even when an issue place is stored. That is one extra lookup, and it would matter only if School.Place held something other than a string, which is improbable. The school's place is never recorded under its own key, since this class only borrows it and must not write it.

The writing side becomes WriteOption, which takes the key and the boxed value. A null is skipped first, so clearing an option keeps the stored setting just as it does now. A nullable that holds a value boxes to the plain value, so the types that reach Setting.Set through the object parameter are the plain ones Load can cast back. Comparing with Equals on the boxed value suits strings, numbers, flags, the alignment enum and the colour structure alike, because all of them compare by content.

After a write the baseline has to move as well. Suppose JudgementFontSizeIndex loads as 2 with nothing stored. Setting it to 3 and saving writes 3, and only that key is touched, where the present code writes every option that is not null. If the same instance then goes back to 2 and saves again, the recorded value is 3, so 2 is written. Had the baseline stayed at the loaded 2, that second save would be skipped and the store would keep 3.

An instance that is saved without ever being loaded has no recorded values. In that state WriteOption finds no entry and writes whatever is not null, which is exactly what happens today. I prefer that to treating a missing entry as unchanged, because values assigned by hand to a fresh instance would otherwise be lost without a sign. A second Load simply overwrites the entries, so the baseline always belongs to the latest read.

There are consequences to accept. Values that earlier saves have already frozen cannot be told apart from deliberate choices, so they stay stored and keep winning. Somebody who wants the issue place fixed to the very text the school's place already supplies cannot get that by saving it unchanged. There is also a small gain: a setting that other code alters while the dialog is open is no longer overwritten by a stale copy, unless the user changed that same option.

Other code may read some of these keys directly, and I should check that it copes with a missing one. It probably does, since every key is already missing until the first save. The report card code goes through Load and then uses properties such as MemoTextAlignment and the relative font sizes, and it receives the same values as before because the keys and fallbacks do not move. The comments claiming that non-nullable options are written on every save, and that null is the only reason for skipping one, have to be corrected along with the code.

A test should start from a store with only School.Place set, load and save untouched, and check that ReportIssuePlace is still absent and follows a new school place. It should check that changing one option writes that key alone, that changing it and changing it back across two saves ends with the original value stored, and that a return from a stored custom text to the default text is written. It should also pin that a cleared string leaves the stored one intact, and that saving a never-loaded instance still writes its non-null options.

@@ -2,10 +2,12 @@
  * Holds the printing options of a dialog and moves them to and from the application settings
  * store. Each property setter stores its value and raises a change notification only when the
  * value differs, so a bound view refreshes just for real changes. Load reads every option from
- * Setting under a fixed key and falls back to a built-in default, and Save writes the options back
- * under the same keys. The two methods must keep their key names in step. Nullable or reference
- * options that are null are skipped on save, so the stored value survives.
+ * Setting under a fixed key and falls back to a built-in default, and Save writes the options that
+ * have changed since then back under the same keys. The two methods must keep their key names in
+ * step. A fallback nobody touched is never stored, so it keeps following its source. Nullable or
+ * reference options that are null are skipped on save, so the stored value survives.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
 using Jalbebex.Ttg.Engine.Core;
@@ -50,6 +52,12 @@
         private string invalidationText;
         private bool? isCenteringEnabled;
 
+        /// <summary>
+        /// Value of each option, by setting key, as of the last Load or the last write in Save. It
+        /// includes fallbacks, so Save can tell an untouched fallback from a changed option.
+        /// </summary>
+        private readonly Dictionary<string, object> knownValues = new Dictionary<string, object>();
+
         public string SchoolLead
         {
             get => schoolLead;
@@ -287,88 +295,105 @@
         }
 
         /// <summary>
-        /// Each cast expects the stored object to be of that type or null, and a value of another
-        /// type makes the cast throw. Every assignment goes through a setter, so loading raises a
-        /// notification for each option that differs from its current value.
+        /// Reads every option through ReadOption, which also records the value that Save compares
+        /// against. Every assignment goes through a setter, so loading raises a notification for
+        /// each option that differs from its current value.
         /// </summary>
         public bool Load()
         {
-            SchoolLead = (string)Setting.Get("SchoolLead") ?? "Schulleitung";
-            ClassLead = (string)Setting.Get("ClassLead") ?? "Klassenleitung";
+            SchoolLead = ReadOption("SchoolLead", "Schulleitung");
+            ClassLead = ReadOption("ClassLead", "Klassenleitung");
             
             // Falls back first to the school's place setting and then to an empty string, so the
             // property is never null after loading.
-            ReportIssuePlace = (string)Setting.Get("ReportIssuePlace") ?? (string)Setting.Get("School.Place") ?? string.Empty;
+            // As long as the user enters no other place, Save stores nothing and the property keeps
+            // following the school's place.
+            ReportIssuePlace = ReadOption("ReportIssuePlace", (string)Setting.Get("School.Place") ?? string.Empty);
             
             // Half-grade conversion is the only flag here that defaults to true. Its key name
             // differs from the property name, and Save repeats that key.
-            IsHalfGradeConversionEnabled = (bool?)Setting.Get("HalfGradeConversion") ?? true;
-            IsPrintAsTextEnabled = (bool?)Setting.Get("PrintAsText") ?? false;
-            IsEndOfTextSymbolEnabled = (bool?)Setting.Get("ShowEndOfText") ?? false;
-            IsAlternativeGradesBlockEnabled = (bool?)Setting.Get("UseAlternativeGradesBlock") ?? false;
+            IsHalfGradeConversionEnabled = ReadOption<bool?>("HalfGradeConversion", true);
+            IsPrintAsTextEnabled = ReadOption<bool?>("PrintAsText", false);
+            IsEndOfTextSymbolEnabled = ReadOption<bool?>("ShowEndOfText", false);
+            IsAlternativeGradesBlockEnabled = ReadOption<bool?>("UseAlternativeGradesBlock", false);
             
-            EndOfTextSymbol = (string)Setting.Get("EndOfTextSymbol") ?? "-/-";
-
-            MemoTextAlignment = (TextAlignment?)Setting.Get("MemoTextAlignment") ?? TextAlignment.Left;
+            EndOfTextSymbol = ReadOption("EndOfTextSymbol", "-/-");
+
+            MemoTextAlignment = ReadOption<TextAlignment?>("MemoTextAlignment", TextAlignment.Left);
             // There is no fallback: when the setting is missing the size stays null, and Save then
             // writes nothing for it.
-            MemoFontSize = (float?)Setting.Get("MemoFontSize");
+            MemoFontSize = ReadOption<float?>("MemoFontSize", null);
             
             // The default is a fully opaque grey with red, green and blue all at 192.
-            GradeBackground = (Color?)Setting.Get("GradeBackground") ?? Color.FromArgb(255, 192, 192, 192);
+            GradeBackground = ReadOption<Color?>("GradeBackground", Color.FromArgb(255, 192, 192, 192));
 
             // These keys hold the index, not the relative size. A missing key gives index 2, which
             // is relative size 0.
-            JudgementFontSizeIndex = (int?)Setting.Get("JudgementFontSize") ?? 2;
-            GradeFontSizeIndex = (int?)Setting.Get("GradeFontSize") ?? 2;
-            InvalidateEmptyJudgements = (bool?)Setting.Get("InvalidateEmptyJudgements") ?? false;
-            RemoveRedundantWhiteSpaces = (bool?)Setting.Get("RemoveRedundantWhiteSpaces") ?? false;
-            InvalidationText = (string)Setting.Get("InvalidationText") ?? string.Empty;
-
-            IsCenteringEnabled = (bool?)Setting.Get("IsCenteringEnabled") ?? false;
+            JudgementFontSizeIndex = ReadOption("JudgementFontSize", 2);
+            GradeFontSizeIndex = ReadOption("GradeFontSize", 2);
+            InvalidateEmptyJudgements = ReadOption("InvalidateEmptyJudgements", false);
+            RemoveRedundantWhiteSpaces = ReadOption("RemoveRedundantWhiteSpaces", false);
+            InvalidationText = ReadOption("InvalidationText", string.Empty);
+
+            IsCenteringEnabled = ReadOption<bool?>("IsCenteringEnabled", false);
 
             return true;
         }
 
         /// <summary>
-        /// Reference and nullable options are written only when they hold a value, so clearing one
-        /// in the view keeps the previously stored setting instead of erasing it. Boxing a nullable
-        /// that has a value stores the plain value, which the nullable casts in Load read back.
+        /// Writes only the options that differ from their value at the last Load or Save, so a
+        /// fallback the user never touched does not become a stored setting. Options that are null
+        /// are skipped too, so clearing one in the view keeps the previously stored setting.
         /// </summary>
         public bool Save()
         {
-            if (SchoolLead != null)
-                Setting.Set("SchoolLead", SchoolLead);
-            if (ClassLead != null)
-                Setting.Set("ClassLead", ClassLead);
-            if (ReportIssuePlace != null)
-                Setting.Set("ReportIssuePlace", ReportIssuePlace);
-            if (IsHalfGradeConversionEnabled.HasValue)
-                Setting.Set("HalfGradeConversion", IsHalfGradeConversionEnabled);
-            if (IsPrintAsTextEnabled.HasValue)
-                Setting.Set("PrintAsText", IsPrintAsTextEnabled);
-            if (IsEndOfTextSymbolEnabled.HasValue)
-                Setting.Set("ShowEndOfText", IsEndOfTextSymbolEnabled);
-            if (IsAlternativeGradesBlockEnabled.HasValue)
-                Setting.Set("UseAlternativeGradesBlock", IsAlternativeGradesBlockEnabled);
-            if (EndOfTextSymbol != null)
-                Setting.Set("EndOfTextSymbol", EndOfTextSymbol);
-            if (MemoTextAlignment.HasValue)
-                Setting.Set("MemoTextAlignment", MemoTextAlignment);
-            if (MemoFontSize.HasValue)
-                Setting.Set("MemoFontSize", MemoFontSize);
-            if (GradeBackground.HasValue)
-                Setting.Set("GradeBackground", GradeBackground);
-            // These int and bool options cannot be null, so they are written on every save.
-            Setting.Set("JudgementFontSize", JudgementFontSizeIndex);
-            Setting.Set("GradeFontSize", GradeFontSizeIndex);
-            Setting.Set("InvalidateEmptyJudgements", InvalidateEmptyJudgements);
-            Setting.Set("RemoveRedundantWhiteSpaces", RemoveRedundantWhiteSpaces);
-            if (InvalidationText != null)
-                Setting.Set("InvalidationText", InvalidationText);
-            if (IsCenteringEnabled.HasValue)
-                Setting.Set("IsCenteringEnabled", IsCenteringEnabled);
+            WriteOption("SchoolLead", SchoolLead);
+            WriteOption("ClassLead", ClassLead);
+            WriteOption("ReportIssuePlace", ReportIssuePlace);
+            WriteOption("HalfGradeConversion", IsHalfGradeConversionEnabled);
+            WriteOption("PrintAsText", IsPrintAsTextEnabled);
+            WriteOption("ShowEndOfText", IsEndOfTextSymbolEnabled);
+            WriteOption("UseAlternativeGradesBlock", IsAlternativeGradesBlockEnabled);
+            WriteOption("EndOfTextSymbol", EndOfTextSymbol);
+            WriteOption("MemoTextAlignment", MemoTextAlignment);
+            WriteOption("MemoFontSize", MemoFontSize);
+            WriteOption("GradeBackground", GradeBackground);
+            WriteOption("JudgementFontSize", JudgementFontSizeIndex);
+            WriteOption("GradeFontSize", GradeFontSizeIndex);
+            WriteOption("InvalidateEmptyJudgements", InvalidateEmptyJudgements);
+            WriteOption("RemoveRedundantWhiteSpaces", RemoveRedundantWhiteSpaces);
+            WriteOption("InvalidationText", InvalidationText);
+            WriteOption("IsCenteringEnabled", IsCenteringEnabled);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored value or, when there is none, the fallback, and records the result as
+        /// the known value. A stored object of another type makes the cast throw.
+        /// </summary>
+        private T ReadOption<T>(string key, T fallback)
+        {
+            var stored = Setting.Get(key);
+            var value = stored == null ? fallback : (T)stored;
+            knownValues[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Boxing a nullable that has a value passes the plain value, which ReadOption can cast
+        /// back. Without a known value, as before the first Load, any value that is not null is
+        /// written.
+        /// </summary>
+        private void WriteOption(string key, object value)
+        {
+            if (value == null)
+                return;
+            if (knownValues.TryGetValue(key, out var known) && value.Equals(known))
+                return;
+
+            Setting.Set(key, value);
+            // The next save has to compare with what is stored now, not with what was loaded.
+            knownValues[key] = value;
         }
     }
 }
